The held item visibly jumps whenever it switches between following the hand bone and sitting in its fixed pose beside the body. This happens whenever the animator stops or starts offering a usable hand, for example when an animation layer drops out. The prop teleports in a single frame, which reads as a glitch, especially on the pistol. The item should ease from one pose to the other over a short moment while staying attached to the moving body. A freshly drawn item should still appear directly in its final pose, and the muzzle position should follow the item the player actually sees.

Every `LateUpdate` with a live prop calls `Place`. `Place` first asks `HeldItem.PlaceInHand` to put the prop on the hand bone. If that returns true, it stops there. Otherwise it writes a fixed pose with `SetPositionAndRotation`: one unit up, 0.38 right and 0.2 forward of the body, aimed forward or up depending on `HeldItem.PointsUp`. The two branches write absolute poses with nothing remembered between frames. So the frame where `PlaceInHand` flips its answer shows the prop in one pose, and the next frame shows it in the other. A body at the origin with identity rotation gets its fallback pistol at (0.38, 1, 0.2) in the first frame after the hand goes away, however far the hand bone was from there a frame earlier.

The fix has to live in `Place`, because only there do both poses meet. `PlaceInHand` probably writes straight into the prop's transform, and I cannot reshape it. So I let it run as it does today and let the fallback run when it declines. Whatever lands on `Prop` afterwards counts as the target pose. Before either runs, I read `Prop.position` and `Prop.rotation`. Because the prop is parented to the body, its pose from last frame has already moved with the body, so that reading is the honest "where the player last saw it". When the placement mode differs from the one used last frame, I capture that reading as the start of a blend. Over `ModeBlendSeconds` (0.15 s) I ease from the start pose to the target with a smoothstep curve, using `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation.

One alternative is to damp every frame toward the target. I reject it because it would make the hand-following case lag behind fast animation all the time, when the pop only happens at mode changes. A second alternative is to keep the start pose in world space. I reject that too because the player keeps moving during the blend, and a world-space start would leave the item trailing behind a running body. So I store the start pose in body space with `InverseTransformPoint` and the inverse body rotation, and rebuild it each frame with `TransformPoint` and the body rotation. The blend then only covers the difference between the two placements, not the body's own motion.

To keep the fallback readable I move its existing body, unchanged, into its own method, `PlaceBeside`. `Place` becomes a coordinator: read the previous pose, place in hand or beside, then decide whether to blend. The comment about the degenerate up vector stays with the code it describes.

A newly built prop must not blend. When `Dress` builds one, the new object sits at the body origin in local terms, and blending from there would sweep the item up out of the floor. So `Dress` clears a `_placed` flag and forces `_blend` to 1. The first `Place` after a build records the mode in `_lastInHand` and returns with the target pose untouched. `Dress` calls `Place` itself, and `LateUpdate` calls it again in the same frame. The second call sees the same mode and a finished blend, so it changes nothing. Switching to fists destroys the prop, and the next built prop starts from a clean state, so no blend leaks across item swaps.

If the mode flips back while a blend is still running, the pose read at the start of `Place` is the half-blended one. The new blend starts from exactly what is on screen, with no jump. When `Time.deltaTime` is zero, as when paused, `_blend` does not advance and the prop holds its blended pose, which is the right thing for a frozen frame.

Here are the numbers for a mode change at 60 frames per second. Today, the prop moves the whole distance from the hand pose to the fallback pose in one frame. After the change, the first frame raises `_blend` to about 0.111, and smoothstep turns that into t ≈ 0.034, so the prop moves about 3% of the way. It reaches the target after about nine frames. When the mode does not change, `_blend` stays at 1 and `Place` returns right after placing, so steady-state placement gives exactly today's poses.

Callers notice one thing. `MuzzleWorld` reads the prop's transform through `HeldItem.MuzzleWorld(Prop)`, so during a blend it returns the muzzle of the visible, eased pistol rather than the target pose. NPC code uses `MuzzleWorld` for the muzzle flash when the held kind is the pistol, so the flash stays on the drawn barrel, which is what we want. `Swaps`, `Current`, `PropLight` and the rebuild rules in `LateUpdate` do not change. The class header comment gets a line saying mode switches ease instead of snapping.

Tests should cover four things. A freshly built pistol must be at its target pose on its first frame. A forced flip of `PlaceInHand` must produce an intermediate pose, and the target after `ModeBlendSeconds`. Moving the body during a blend must move the prop by the same offset. A flip back mid-blend must start from the current on-screen pose.

@@ -5,6 +5,7 @@
 {
     // The visible item in the player's hand. It follows the hand bone where the
     // animator allows it and falls back to a fixed pose beside the body otherwise.
+    // Switching between the two eases over a short blend instead of snapping.
     [DefaultExecutionOrder(200)]
     public class PlayerHeldProp : MonoBehaviour
     {
@@ -23,6 +24,19 @@
 
         // Has Dress run at least once
         bool _seeded;
+
+        // Seconds to ease from one placement mode (hand or beside the body) to the other.
+        const float ModeBlendSeconds = 0.15f;
+
+        // Whether the current prop has been placed since it was built, and whether that
+        // placement followed the hand.
+        bool _placed;
+        bool _lastInHand;
+
+        // Blend progress (0 to 1) and the pose, in body space, the prop eases away from.
+        float      _blend = 1f;
+        Vector3    _fromLocalPos;
+        Quaternion _fromLocalRot = Quaternion.identity;
 
         public void Configure(Func<byte> held)
         {
@@ -54,6 +68,9 @@
             // deferred to the end of the frame.
             if (Prop != null) { Destroy(Prop.gameObject); Prop = null; PropLight = null; }
             Current = kind;
+            // A new prop starts without a blend; it has no earlier pose worth easing from.
+            _placed = false;
+            _blend = 1f;
             _awaitingArt = HeldItem.BuiltBeforeArt(kind);
             if (kind == HeldKind.Fists) return;
 
@@ -70,8 +87,38 @@
 
         void Place()
         {
+            // Pose left from the last frame, already carried along with the body since the prop
+            // is its child.
+            var prevPos = Prop.position;
+            var prevRot = Prop.rotation;
+
             var anim = _handle != null ? _handle.Animator : null;
-            if (HeldItem.PlaceInHand(Prop, Current, anim, transform)) return;
+            bool inHand = HeldItem.PlaceInHand(Prop, Current, anim, transform);
+            if (!inHand) PlaceBeside();
+
+            // A freshly built prop takes its target pose directly.
+            if (!_placed) { _placed = true; _lastInHand = inHand; _blend = 1f; return; }
+
+            if (inHand != _lastInHand)
+            {
+                // Keep the start pose in body space so the blend moves with the player.
+                _lastInHand   = inHand;
+                _fromLocalPos = transform.InverseTransformPoint(prevPos);
+                _fromLocalRot = Quaternion.Inverse(transform.rotation) * prevRot;
+                _blend = 0f;
+            }
+            if (_blend >= 1f) return;
+
+            _blend = Mathf.Min(1f, _blend + Time.deltaTime / ModeBlendSeconds);
+            float t = Mathf.SmoothStep(0f, 1f, _blend);
+            Prop.SetPositionAndRotation(
+                Vector3.Lerp(transform.TransformPoint(_fromLocalPos), Prop.position, t),
+                Quaternion.Slerp(transform.rotation * _fromLocalRot, Prop.rotation, t));
+        }
+
+        // Fixed pose beside the body, used when the animator gives no hand to follow.
+        void PlaceBeside()
+        {
 
             var aimUp = transform.up;
             var pos = transform.position + aimUp * 1f + transform.right * 0.38f + transform.forward * 0.2f;
